An activity cell shows its price only once, when Unity runs Start. If the activity window reuses a cell and gives it a different gift bag, the old price and currency icon stay on screen while a buy charges the new bag's price and currency. A cost type other than 1 or 2 also leaves both icons as they were. Rebinding a cell should redraw its price.

Today Start reads `_giftBag.costType` and `CostPrice()` once. It turns on `costType_1` with `label_1` for type 1, or `costType_2` with `label_2` for type 2. SetData only stores the bag. The purchase path, OnBuyClicked and OnBuyConfirm, reads `_giftBag` fresh on every click. So the display and the charge come from different moments. Once Start has run, a later SetData changes what a buy charges but not what the player sees. The activity window binds cells through `GetComponent<UIActivityCellController>().SetData(giftBag)`, so reusing a cell object for another bag is a natural next step for that window. This class does not support it yet.

Example: a cell is bound to a bag with costType 1 and price 30, so it shows the type 1 icon and "30". The cell is then given a bag with costType 2 and price 50. Under the present lines it still shows the type 1 icon and "30", but confirming charges `ItemType.E_COIN` 50. Under the new lines, the second SetData hides `costType_1`, shows `costType_2` and sets `label_2` to "50", which matches what OnBuyConfirm will charge.

I move the display logic out of Start into a private method. Start sets a started flag and calls that method. SetData calls it only once the flag is set. I keep the existing order rule, where SetData comes before Start. That way the first bind still draws from Start exactly as before, and the first SetData does not touch the widgets of an object Unity has not started yet. Another option is to have SetData always draw and drop the drawing from Start. That would change when the first draw happens and would drop the Start-time display that the header comment documents, so I don't take it. The method and flag are private, so the public surface stays the same and the existing `SetData(giftBag)` call compiles and behaves as today on the first bind.

The rebinding case exposes a second gap. With a cost type other than 1 or 2, neither branch runs, so whichever icon an earlier bag turned on stays visible. The header says any other type shows neither, but the code only holds to that if the prefab starts with both off. I add an else branch that deactivates both objects. This makes the comment true in every case, including after a rebind from type 1 to an unknown type. I reword the header to say that SetData after Start redraws the price and that other types hide both icons.

A test should bind a type 1 bag, let Start run, then bind a type 2 bag. It should check that `costType_1` is inactive, `costType_2` is active and `label_2` holds the new price. A second case rebinds from type 1 to, say, type 3 and expects both objects inactive with the labels untouched. A third case checks that a SetData before Start does not draw early and that Start still draws the stored bag.

@@ -1,7 +1,8 @@
 /*
  * Shows and sells one gift bag in the activity window. SetData must be called before Unity runs
  * Start, because Start reads the bag to show the price under cost type 1 or 2. Any other type
- * shows neither. A buy click opens a gift alert whose confirm button runs OnBuyConfirm.
+ * hides both. Calling SetData again after Start redraws the price for the new bag, so a cell can
+ * be reused. A buy click opens a gift alert whose confirm button runs OnBuyConfirm.
  * OnBuyConfirm charges the matching currency and saves the gift, or offers a way to get more
  * currency when the charge is refused.
  */
@@ -15,8 +16,25 @@
     public UILabel label_2;
     private int _index;
     private GiftBag _giftBag;
+    private bool _started;
 
     private void Start()
+    {
+        _started = true;
+        RefreshCost();
+    }
+
+    public void SetData(GiftBag giftBag)
+    {
+        this._giftBag = giftBag;
+        // A cell that has already started is being reused for another bag, so redraw its price now.
+        if (_started)
+        {
+            RefreshCost();
+        }
+    }
+
+    private void RefreshCost()
     {
         int costType = _giftBag.costType;
         int itemPrice = _giftBag.CostPrice();
@@ -32,11 +50,11 @@
             NGUITools.SetActive(costType_2, true);
             label_2.text = itemPrice.ToString();
         }
-    }
-
-    public void SetData(GiftBag giftBag)
-    {
-        this._giftBag = giftBag;
+        else
+        {
+            NGUITools.SetActive(costType_1, false);
+            NGUITools.SetActive(costType_2, false);
+        }
     }
 
     public void OnBuyClicked()
